The main loop of an animated group always repeats until the group is hidden. There is no way to say "play the loop three times, then settle", so a one-off flourish or a badge that should pulse a few times and then stay still keeps animating forever. The wanted outcome is an optional limit on the number of main loop passes. It should be settable from the MainLoop tree item as `numLoops` and from code. Once the limit is reached, the group rests on its static style, exactly as it does when it has no main loop. With no limit, today's endless looping stays unchanged.

Today the chaining in the completion methods is unconditional. When `animate` finds `animCurrentFrame >= animNumFrames` while in `MAIN_LOOP`, it clears `currentState` to `NOT_ANIMATING` and calls `mainLoopComplete`. That method runs `onMainLoopComplete` if one was given, flips `isReverseMainLoop` when `doPingPongMainLoop` is set, and then calls `startMainLoop`. `startMainLoop` resets the strip and puts the state back to `MAIN_LOOP`. Nothing in that path counts passes or can decide to stop, so the only way out of the main loop is hiding a group that has an outro (which goes to the outro) or a caller jumping elsewhere with `goToAndPlay`.

A resting place already exists in the class. When `hasMainLoop` is false, `startMainLoop` sets `guiStyleName` back to `staticGuiStyleName`, sets `animNumFrames` to -1 and sets the state to `NOT_ANIMATING`. `onGUI` then draws the box with the static style instead of a clipped strip. Stopping after a set number of passes should land in that same state, so the behaviour matches what designers already see for groups without a loop. I'll pull those three assignments into a small protected helper, `restOnStaticStyle`, and call it from both places. The two stopping paths then cannot drift apart.

The limit itself is a public `mainLoopRepeatCount`, defaulting to 0. Zero or any negative value means "forever", so every existing group and every existing caller keeps looping exactly as now. I make it public like `doPingPongMainLoop` and `fPS`, which are the other behaviour switches callers set directly. A separate protected counter, `mainLoopPassesDone`, records how many passes have finished.

I considered adding an extra parameter to `addAnimation` instead. It would only apply to `MAIN_LOOP`, so it would be meaningless for the other two states. It would also mean yet another overload next to the existing pair. The field is simpler and works for groups built from code, such as the `createDisplayObject` plus `changeFPS` paths elsewhere in the program. For tree-built groups, `init` already reads a fixed set of items under each child. I'll read an optional `numLoops` item inside the `"MainLoop"` case only, after `addAnimation` has registered the strip. A MainLoop item without `numLoops` leaves the field alone, so the default of forever holds. The comment above the loop, which lists what is read, gets a sentence about the new item.

The counting has to happen in `mainLoopComplete`, because that is the one place each pass ends. The order matters. The callback runs first, as today, so a listener still hears about every pass, including the last. Then the counter increments. If `mainLoopRepeatCount > 0` and `mainLoopPassesDone >= mainLoopRepeatCount`, the group rests via the helper and returns before the ping-pong toggle and before `startMainLoop`. Otherwise it proceeds exactly as now. Using `>=` rather than `==` means that lowering the limit below the passes already played stops the loop at the next pass end instead of running on forever.

Resetting the counter needs care. `mainLoopComplete` itself calls `startMainLoop`, so resetting inside `startMainLoop` would zero the counter on every pass and the limit would never be reached. Subclasses may also override `startMainLoop`, so I don't want to reroute the per-pass restart around it. Instead I reset at the points where a fresh run of passes begins. The first is `introComplete`, just before it calls `startMainLoop`. The second is the no-intro branch of `setVisiblity`, just before its `startMainLoop`. The third is the top of `goToAndPlay`, next to where it already lifts `isAnimPaused`.

The `goToAndPlay` reset covers explicit jumps. A caller who seeks to frame 1 of the main loop gets the full number of passes again. `goToAndStop` goes through `goToAndPlay`, so it resets too. A jump to `INTRO` will reset again at `introComplete`, which is harmless.

Let me trace an example. Take a main loop strip of `Rect(0, 0, 200, 50)` with 2 frames in a box 100 wide, so `animNumFramesWidth` is 2. Add a callback that records "loop", and set `mainLoopRepeatCount = 3`. Each time `animCurrentFrame` reaches 2, `mainLoopComplete` runs. Under the present lines the state returns to `MAIN_LOOP` every time, and "loop" is recorded on every pass without end. Under the new lines the first two passes restart as before, with the counter at 1 and then 2. On the third pass the callback records "loop" for the third time, the counter hits 3, and the group rests: `currentState` is `NOT_ANIMATING` and `guiStyleName` equals the static style. After that, `update` returns before `animate`, because the state is `NOT_ANIMATING`.

With the same setup but `mainLoopRepeatCount` left at 0, the `> 0` test fails, and the pass restarts exactly as it does today.

One subtle point is what `animate` does after the completion call returns. Its comment notes that nothing returns early there, so the frame step applies to whatever state the completion left. In the resting case, `animNumFramesWidth` still holds the main loop value of 2, so `animate` increments `animCurrentFrame` and calls `setFrame`. With the state at `NOT_ANIMATING`, `setFrame` skips the reversal branch and only moves `currentStripRect`. `onGUI` does not draw that rect while not animating. This is the same thing that already happens when an intro finishes on a group without a main loop, so the new path adds no new hazard there.

Ping-pong interacts cleanly. On the final pass the return comes before the toggle, so `isReverseMainLoop` keeps the direction of the pass that just played. It only matters if the loop is entered again, and the existing code already carries that flag across runs unchanged.

Hiding and showing also need a check. Once resting, the state is `NOT_ANIMATING`. Hiding a visible group with an outro still goes to `startOutro`, because that branch depends only on `isVisible`, `isShowing` and `hasOutro`. Showing again after a hide reaches the `NOT_ANIMATING` check and starts the intro or main loop afresh. The counter is zeroed at `introComplete` or in the no-intro branch, so the group plays its full number of passes again. Calling `setVisiblity(true)` on a group that is already visible and resting also restarts it. That matches how a group without a main loop behaves today when shown twice.

The header comment says the group "repeats the main loop". It needs to mention that this can be forever or for a set number of passes, followed by the static style. The `startMainLoop` comment about falling back still holds, because it now describes the helper call right below it.

A test should pin down several things with the 200-wide, 2-frame strip and a limit of 3. It should check that after running until `currentState == NOT_ANIMATING` the callback list holds exactly three "loop" entries, and that `guiStyleName` is the static style. It should also confirm that a default group is still in `MAIN_LOOP` after many passes. Finally, `goToAndPlay(MAIN_LOOP, 1)` after resting should give three more passes, and a tree item with `numLoops` should set the field through `init`.

@@ -3,7 +3,8 @@
  * a group clipped to containingBox and shifted so the current frame fills it. Up to three
  * animations (intro, main loop and outro) are read from child tree items in init or supplied
  * through addAnimation. Showing the group plays the intro with children hidden, then shows the
- * children and repeats the main loop; hiding plays the outro before turning invisible. update
+ * children and repeats the main loop, either forever or for a set number of passes after which
+ * the group rests on its static style; hiding plays the outro before turning invisible. update
  * drives animate, which advances frames by real time and calls the completion methods that chain
  * one state into the next.
  */
@@ -85,6 +86,17 @@
 		/// from the end.
 		/// </summary>
 		protected bool isReverseMainLoop;
+		
+		/// <summary>
+		/// How many main loop passes play before the group stops on its static style; zero or
+		/// less repeats the main loop forever. init reads it from a numLoops item under MainLoop.
+		/// </summary>
+		public int mainLoopRepeatCount = 0;
+		/// <summary>
+		/// Passes finished since the main loop was last entered from an intro, a show or
+		/// goToAndPlay.
+		/// </summary>
+		protected int mainLoopPassesDone = 0;
 		 
 		public override void init ()
 		{
@@ -100,7 +112,8 @@
 			
 			// Only child items with ids "Intro", "MainLoop" and "Outro" are read; one lacking
 			// stripRect, stripGuiStyleName or numFrames is skipped, as are other ids and
-			// attributes.
+			// attributes. A MainLoop item may also hold numLoops, the number of passes played
+			// before the group rests on its static style.
 			foreach (TreeItem animState in items){
 				if (!animState.isAttribute){
 					TreeItem stripRectItem = animState.getItem("stripRect");
@@ -113,6 +126,8 @@
 							break;
 							case "MainLoop":
 							addAnimation(EAnimationState.MAIN_LOOP, stripRectItem.Value.Rect, stripGuiStyleNameItem.Value.String, numFramesItem.Value.Int);
+							TreeItem numLoopsItem = animState.getItem("numLoops");
+							if (numLoopsItem != null) mainLoopRepeatCount = numLoopsItem.Value.Int;
 							break;
 							case "Outro":
 							addAnimation(EAnimationState.OUTRO, stripRectItem.Value.Rect, stripGuiStyleNameItem.Value.String, numFramesItem.Value.Int);
@@ -203,6 +218,8 @@
 		public virtual void goToAndPlay(EAnimationState animToGoTo, int frame){
 			// Playing lifts a pause that goToAndStop set.
 			isAnimPaused = false;
+			// A jump starts a fresh run of main loop passes.
+			mainLoopPassesDone = 0;
 			switch (animToGoTo){
 				case EAnimationState.INTRO:
 					currentStripRect = introStripRect;
@@ -279,6 +296,8 @@
 			if (onIntroComplete != null)
 				onIntroComplete();
 			
+			// Each intro hands over to a fresh run of main loop passes.
+			mainLoopPassesDone = 0;
 			startMainLoop();
 		}
 		
@@ -289,11 +308,9 @@
 		public virtual void startMainLoop(){
 			
 			if (!hasMainLoop){
-				guiStyleName = staticGuiStyleName;
 				// Without a main loop the group falls back to its static style and stops
 				// animating.
-				animNumFrames = -1;
-				currentState = EAnimationState.NOT_ANIMATING;
+				restOnStaticStyle();
 				return;
 			}
 			
@@ -304,9 +321,25 @@
 			currentState = EAnimationState.MAIN_LOOP;
 		}
 		
+		/// <summary>
+		/// Shows the static style and ends animation; used when there is no main loop and when
+		/// the set number of main loop passes has played.
+		/// </summary>
+		protected void restOnStaticStyle(){
+			guiStyleName = staticGuiStyleName;
+			animNumFrames = -1;
+			currentState = EAnimationState.NOT_ANIMATING;
+		}
+		
 		public virtual void mainLoopComplete(){
 			if (onMainLoopComplete != null)
 				onMainLoopComplete();
+			mainLoopPassesDone++;
+			if (mainLoopRepeatCount > 0 && mainLoopPassesDone >= mainLoopRepeatCount){
+				// The last pass has played and its callback above has run; the group now rests.
+				restOnStaticStyle();
+				return;
+			}
 			if (doPingPongMainLoop){
 				// The toggle happens before restarting, so with ping-pong on each pass runs
 				// opposite to the last.
@@ -396,6 +429,7 @@
 					child.setVisiblity(isShowing);
 				}
 				if (hasMainLoop){
+					mainLoopPassesDone = 0;
 					startMainLoop();
 				}else{
 					guiStyleName = staticGuiStyleName;
